A tabbed dialog group can only have its active tab chosen by position, through ActiveTabIndex, although the groups placed inside it carry names. Code that inserts or reorders tabs has to recount positions, and a stale number silently opens the wrong tab.

Let callers choose the active tab by the name of the child element, and ask for the name of the tab that is currently active. An unknown or empty name must leave the current selection alone, and the caller must be able to tell that nothing was selected. Existing use of ActiveTabIndex must keep working as it does today.

The tabbed group exposes its selection as ActiveTabIndex, an integer that is read from ElementDecoration. That is the only handle on the active tab in this place, and it says nothing about which child it means. Yet the children are not anonymous: the summary on BootstrapDialogNamedLayoutElement says that named elements use Name as the layout builder's element name. So the information needed to address a tab by name already exists, and the tabbed group simply offers no way to use it.

This matters because dialog layouts are composed in code and then customised. I know that the dialog layout code assigns a field name to a group's Name before filling it, so names are the natural identity there. A position, by contrast, is only right for one particular arrangement. Anyone who puts a tab in front of the others has to remember to move the index as well, and nothing complains when they forget.

A concrete case: a tabbed group has children named General, Recurrence and Reminder, and ActiveTabIndex is 1, so Recurrence is meant. If somebody inserts a child named Notes at the front, the property still holds 1, which is now General. Under the new lines, calling ActivateTab("Recurrence") after the insertion finds the child at position 2, sets ActiveTabIndex to 2 and returns true. GetActiveTabName then returns "Recurrence". On the same group, ActivateTab("Missing") returns false and ActiveTabIndex remains 2.

I considered a settable string property instead of a method. The trouble is timing. A property on this kind of element invites use as a markup attribute, and attributes are probably applied before the inner child elements are parsed, so the lookup would run against an empty collection. Keeping the name and resolving it later would avoid that, but then every reader of the decoration's index would have to know about the name too, and I would have to check how the decoration is consumed. A method that resolves immediately and stores an ordinary index needs none of this, since it ends in the same ActiveTabIndex assignment that callers make today.

The price is that the method acts on the children present at the moment of the call. If tabs are inserted afterwards, the stored number can go stale just as it does now, and the caller has to activate again. I want the comment on the method to say so plainly, because that is the one thing a user could reasonably misread. GetActiveTabName helps here as well: it reads the live children, so it reports whatever the index points at now.

The lookup belongs beside the child list in the shared group base, as two protected helpers, IndexOfChild and GetChildName. It asks each child for IDialogNamedLayoutElement.ElementName and does not test for the concrete named class. That is the identity the layout builder works with, and any other child type that implements the interface is then covered too. A child that does not implement it still counts towards the position, otherwise the result would drift away from ActiveTabIndex. I take the tab number to be the child's position, which the index property suggests; whether some children can be left out when tabs are rendered still has to be checked.

To walk the children I go through the non-generic IEnumerable. Existing code fills LayoutElements with a collection initialiser, which the language only permits on an enumerable type, so the cast is sound. I prefer it to a bare foreach because a collection that offers more than one generic enumerable view could make that ambiguous. It needs System.Collections, which is the only new import and comes from the standard library.

Edge cases are mostly about names. Null and empty names return -1 at once, because otherwise a null argument would match the first child whose Name was never set. Comparison is ordinal and case-sensitive, since these are identifiers and not display text; the caption plays no part. If two children share a name, the first wins. In the other direction, GetChildName returns null when the index matches no child, including a negative index or an empty group, and also when the child there has no name.

Nothing changes for code that only uses ActiveTabIndex: its getter stays as it is, and its default is not touched. Because the result of ActivateTab lives in that same property, which the comment there says Assign copies, a copied group should carry the selection along without further work. The comments need a small extension, so that the file header, the note on named elements and the one on ActiveTabIndex mention that names can now pick a tab.

A test should build a tabbed group with three named children and one unnamed child among them, and check that activating the last name gives its true position. It should then insert a child at the front, activate the same name again and expect the position to be one higher. Further cases should pin down that an unknown, null, empty or differently cased name returns false and leaves the index unchanged, that a duplicate name selects the first match, and that asking for the active name with an index beyond the children gives null without an exception.

@@ -4,9 +4,11 @@
  * subclasses retype the child collection to a view model. To the layout builder, every group
  * reports a 12-column container and is always adaptive. The child collection is created lazily by
  * GetCollection and owned by the group. Assign copies the name, caption and children after the
- * base spans and decoration.
+ * base spans and decoration. A tabbed group can also select its active tab by the element name of
+ * a direct child.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Web.UI;
@@ -17,7 +19,8 @@
 
 namespace DevExpress.Web.Bootstrap {
 	/// <summary>
-	/// Unlike fields, named elements use Name as the layout builder's element name.
+	/// Unlike fields, named elements use Name as the layout builder's element name. A tabbed group
+	/// can also activate a child by this name.
 	/// </summary>
 	public abstract class BootstrapDialogNamedLayoutElement : BootstrapDialogLayoutElement, IDialogNamedLayoutElement {
 		[
@@ -86,6 +89,36 @@
 			// children are copied.
 			LayoutElements.Assign(sourceItem.LayoutElements);
 		}
+		/// <summary>
+		/// Returns the position of the first direct child with the given element name, or -1 if
+		/// there is none. Unnamed children are never matched but still count as positions.
+		/// </summary>
+		protected int IndexOfChild(string elementName) {
+			if(string.IsNullOrEmpty(elementName)) return -1;
+			int index = 0;
+			foreach(object child in (IEnumerable)LayoutElements) {
+				var namedChild = child as IDialogNamedLayoutElement;
+				if(namedChild != null && string.Equals(namedChild.ElementName, elementName, StringComparison.Ordinal))
+					return index;
+				index++;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Returns the element name of the direct child at the given position, or null if there is
+		/// no such child or it has no name.
+		/// </summary>
+		protected string GetChildName(int childIndex) {
+			int index = 0;
+			foreach(object child in (IEnumerable)LayoutElements) {
+				if(index == childIndex) {
+					var namedChild = child as IDialogNamedLayoutElement;
+					return namedChild != null ? namedChild.ElementName : null;
+				}
+				index++;
+			}
+			return null;
+		}
 		#region IDialogFieldGroup
 		/// <summary>
 		/// Returns the live collection, not a copy.
@@ -167,6 +200,7 @@
 		}
 		/// <summary>
 		/// Stored in the tabbed decoration and copied by Assign along with the tab page settings.
+		/// ActivateTab sets it from the name of a child.
 		/// </summary>
 		public int ActiveTabIndex {
 			get { return ElementDecoration.ActiveTabIndex; }
@@ -181,6 +215,23 @@
 		protected override BootstrapDialogLayoutElementDecoration CreateElementDecoration() {
 			return new BootstrapDialogLayoutTabbedGroupDecoration();
 		}
+		/// <summary>
+		/// Makes the direct child with the given element name the active tab. Returns false and keeps
+		/// the current tab if no child has that name. The name is resolved against the children
+		/// present at the time of the call, so call it after the tabs are added and ordered.
+		/// </summary>
+		public bool ActivateTab(string name) {
+			int index = IndexOfChild(name);
+			if(index < 0) return false;
+			ActiveTabIndex = index;
+			return true;
+		}
+		/// <summary>
+		/// Returns null if ActiveTabIndex matches no child or the child has no name.
+		/// </summary>
+		public string GetActiveTabName() {
+			return GetChildName(ActiveTabIndex);
+		}
 	}
 	public abstract class BootstrapDialogTabbedFieldGroup<TViewModel> : BootstrapDialogTabbedFieldGroup 
 		where TViewModel : DialogViewModelBase {
